Updating a user's default calendar currently requires its Id, because calendar updates always address a calendar by Id. A caller who only wants to rename the default calendar must look that Id up first. Please offer UpdateDefaultCalendar, taking a calendar and a UserId, with an optional select list in between, that works without an Id. Existing calendar and calendar group updates should behave as they do now.

The calendar update has a single way of naming its target: the URL is _serviceRootUrl, then userId.Path, then "/calendars/" and calendar.Id. The header comment says the object and its Id are checked before that, so a freshly built Calendar carrying only a new name is turned away. Microsoft Graph also exposes the default calendar of a user directly, as "/calendar" under the user's path, with no Id. Nothing here reaches that address, so a caller has to fetch the default calendar merely to learn an Id that the service does not need.

The tempting shortcut is to treat a missing Id as meaning the default calendar. I reject that: someone who forgets the Id would silently change the user's main calendar instead of being stopped. A separately named operation makes the intention explicit and leaves the Id check meaningful. The new name also keeps clear of the UpdateCalendar overloads, several of which already take a string, a list or a UserId in nearby positions, where another variant could make a null argument ambiguous.

Only the address differs between the two cases. Serializing with ToUpdateJson, sending and reading the reply should be the same, so I split the present private method just after the URL is known. The second half becomes a private helper, SendCalendarUpdate, which receives the finished URL, and both operations hand over to it. Copying the request code would give two versions to keep in step. The header comment says that everything passes to one private method per type, which stops being true, so its wording has to change as well.

Take a calendar with Id "AAA" and a name. UpdateCalendar builds a URL ending in "/calendars/AAA" now, and still does afterwards, with the same selects going to ToUpdateJson. Take the same calendar without an Id: today the Id check refuses it, and UpdateCalendar keeps refusing it, whereas UpdateDefaultCalendar targets the user's path followed by "/calendar". If an object with Id "AAA" is given to UpdateDefaultCalendar, the URL still ends in "/calendar"; the Id plays no part in choosing the target, and I state that in the summary comment. A null calendar is rejected with an ArgumentNullException, since there would be nothing to serialize.

Tests should pin down the request URL for both operations, with and without an Id on the object, and confirm that UpdateCalendar still rejects a missing Id. They should also check that the shorter overload passes a null select list and that a supplied list reaches the body in the same way for both operations. One thing remains to be checked: whether ToUpdateJson ever writes the Id into the body. It probably leaves it out, as an Id is not something an update can change, but a test with "AAA" set on the object would settle it.

@@ -1,9 +1,9 @@
 /*
  * Updates a user's calendar or calendar group by sending a PATCH request to the Graph service and
  * turning the JSON reply into a new object. The public overloads fill in defaults, such as a null
- * select list or a default-constructed UserId, and all pass to one private method per type. Each
- * private method checks the object and its Id, builds the URL from _serviceRootUrl, userId.Path
- * and the Id, serializes the object with ToUpdateJson, and sends it through SendAsync. A
+ * select list or a default-constructed UserId. The object and its Id are checked, the URL is built
+ * from _serviceRootUrl, userId.Path and the Id, and the object is serialized with ToUpdateJson and
+ * sent through SendAsync. A user's default calendar has a URL of its own and needs no Id. A
  * successful body is parsed into a fresh object, and a failed response is handed to
  * OnRequestError.
  */
@@ -50,6 +50,34 @@
             // For an Id of "AAA", the URL is the service root, then userId.Path, then
             // "/calendars/AAA".
             string resultUri = _serviceRootUrl + userId.Path + "/calendars/" + calendar.Id;  
+        
+            return await SendCalendarUpdate(calendar, selects, resultUri).ConfigureAwait(false);
+        }
+        
+        /// <summary>
+        /// Updates the user's default calendar. The calendar needs no Id, and an Id that is set
+        /// plays no part in choosing the calendar to update.
+        /// </summary>
+        public async Task<Calendar> UpdateDefaultCalendar(Calendar calendar, UserId userId)
+        {
+            return await UpdateDefaultCalendar(calendar, null, userId).ConfigureAwait(false);
+        }
+        
+        public async Task<Calendar> UpdateDefaultCalendar(Calendar calendar, IList<string> selects, UserId userId)
+        {
+            if (calendar == null)
+            {
+                throw new ArgumentNullException("calendar");
+            }
+        
+            // The singular "/calendar" addresses the default calendar.
+            string resultUri = _serviceRootUrl + userId.Path + "/calendar";
+        
+            return await SendCalendarUpdate(calendar, selects, resultUri).ConfigureAwait(false);
+        }
+        
+        private async Task<Calendar> SendCalendarUpdate(Calendar calendar, IList<string> selects, string resultUri)
+        {
             // The selects list goes to ToUpdateJson, so it shapes the request body and does not
             // appear in the URL.
             string json = calendar.ToUpdateJson(selects);
